The feedback form for the error list only takes an image that already exists as a file. Someone who has just captured a layout problem to the clipboard must first save the capture somewhere and then browse for it, which is tedious enough that many will send text alone. Let users paste an image from the clipboard as the attachment, offered to the view in the same way as the existing actions. A copied image file should work too. Any temporary file this creates must be removed once the attachment is replaced, cleared or sent.

The view model offers three commands: BrowseOrClearCommand, DisclaimerCommand and SubmitCommand. The only thing it stores about an image is attachedFile, a path that AttachedFile exposes and from which HasAttachedFile and AttachedFileName are derived. An attachment therefore has to be a file on disk before the form can use it. For feedback about layout issues that is awkward, because the most natural evidence is a screen capture, and a capture usually sits on the clipboard as bitmap data without any path.

The cause is simply that nothing here reads the clipboard. I want a fourth command, PasteImageCommand, bound in the constructor to a private handler exactly as BrowseOrClearCommand and DisclaimerCommand are. The view still needs a key binding or a button for it, which is a separate piece of work. The command is a plain ICommand property, so that should be an ordinary binding.

The first design question is where a pasted bitmap lives. I could keep it in memory beside the path, but then HasAttachedFile, AttachedFileName and the submission would each need a second branch, and the upload works from a path anyway. Writing the bitmap to a PNG file in the temp folder and putting its path into AttachedFile lets everything downstream work unchanged. The price is that this class now creates files, so it also has to delete them.

Deleting needs care, because AttachedFile can equally hold a path that the user chose, and this class must never remove a user's own file. For that reason I record the path of a file written here in a separate field, pastedImageFile. Only a path taken from that field, or one whose write has just failed, ever reaches File.Delete. Inferring ownership from the folder or from the file name would be fragile, since a user may well browse to a file in the temp folder.

The natural place to release a replaced image is the AttachedFile setter. Every change of attachment passes through it, whether the new value is null, a browsed path or another pasted file. When pastedImageFile is set and differs from the new value, the setter deletes that file and clears the field. The paste handler must therefore assign AttachedFile first and pastedImageFile second. In the opposite order, the setter would see the new path as the current one and the previous pasted file would never be deleted.

Submission is the delicate case. The work runs in the background through jtf.RunAsync while the window closes, and the path is captured beforehand so that later changes to AttachedFile do not affect it. If the setter could still delete the pasted file at that point, clearing the attachment during the upload would break that promise. So the submission takes the file over: it copies pastedImageFile to a local variable and sets the field to null before the background work starts. From then on the setter has nothing to delete.

The background work then deletes the file in a finally block attached to the upload's own try. That covers both success and failure. After a failed upload the toast still reports the problem, and the text is still tracked if there is any. I considered keeping the pasted file after a failure so that it could be sent again. However, the form has already closed, and with the field set to null nothing would ever remove the file. A file the user picked is untouched, because the local variable is null in that case.

On the clipboard itself, I check for a copied file before looking for bitmap data. Someone who copies an image file in Explorer expects that file to be attached, and it already has a path, so it goes through TryAttachFile and gets the same check that it loads as an image. Only the first entry is used, because the form holds one attachment. If the entry is not an image, TryAttachFile reports the error silently and the handler returns without touching the current attachment.

For bitmap data, I convert to Bgr24 before encoding. Some programs place 32-bit bitmaps on the clipboard whose alpha bytes are all zero, and encoding those directly can give a fully transparent PNG. Dropping the alpha channel avoids that. The cost is that genuine transparency is lost, which hardly matters for a screen capture.

Take a capture pasted on 2 March 2025 at 14:05:09.123 into an empty form. Today no command reacts to it, so AttachedFile stays null, HasAttachedFile is false and AttachedFileName is an empty string. With the new command, a file named "Screenshot 20250302-140509-123.png" is written to the temp folder, AttachedFile holds its path, and AttachedFileName returns that name. I use a timestamp rather than a GUID because that name is probably what the form displays.

As a second example, suppose the user then copies a file called notes.txt and pastes again. TryAttachFile rejects it, so AttachedFile keeps the screenshot path, the setter never runs and the temporary file survives. If the user copies a valid photo.png instead, AttachedFile becomes the path of photo.png, the setter deletes the screenshot, and pastedImageFile is null again. A later submission uploads photo.png and leaves it on disk.

Errors follow the convention of TryAttachFile, which passes the exception to SendSilentlyAsync and forgets the task. Clipboard calls can throw when another process holds the clipboard open, so the whole handler sits in a try. If writing the PNG fails halfway, the partial file is deleted before the exception travels on to that handler, and the attachment stays as it was. A failed delete is also only reported, because a leftover temporary file is no reason to fail a submission.

One gap remains. If the user pastes an image and closes the form without sending anything, the file stays in the temp folder, because this class has no hook for the window closing. The same happens when a submission is blocked for lack of a project. I accept that, since the temp folder is meant for such remains, and a sweep of older files there would be a larger feature with risks of its own.

Tests should pin down the ownership rules above all. A pasted bitmap should give HasAttachedFile true and a readable PNG, and setting AttachedFile to null should remove that file. A submission with a fake uploader should find the file present during the upload and gone afterwards, also when the uploader throws. Clearing the attachment while the uploader is still waiting must not delete the file early. Finally, a file attached by path must still exist after it is replaced and after it is sent. The clipboard tests need an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Collects free-text feedback and an optional image for the error list, uploads the image, sends
  * the feedback as an analytics event and shows a toast with the outcome. The constructor binds the
- * browse-or-clear, disclaimer and submit commands to private handlers. An attached file is
- * accepted only if it loads as an image, and its existence is checked again each time it is read.
+ * browse-or-clear, paste, disclaimer and submit commands to their handlers. A browsed or copied
+ * file is accepted only if it loads as an image, and its existence is checked again each time it
+ * is read. Image data pasted from the clipboard is written to a temporary PNG file, which is
+ * deleted when the attachment is replaced or cleared, or when its upload has ended.
  * Submission needs a current project id and either non-blank text or an existing file. The work
  * runs in the background through JoinableTaskFactory, while the window passed as the parameter
  * closes at once.
@@ -21,6 +23,9 @@
 using System.IO;
 using System.Threading;
 using System.Windows;
+using System.Windows.Media.Imaging;
+using Clipboard = System.Windows.Clipboard;
+using PixelFormats = System.Windows.Media.PixelFormats;
 using Window = System.Windows.Window;
 using System.Windows.Input;
 
@@ -39,8 +44,15 @@
     /// This field backs AttachedFile; HasAttachedFile and AttachedFileName are computed from it.
     /// </summary>
     private string? attachedFile;
+    /// <summary>
+    /// The temporary file written for a pasted image, or null when the attachment is a file of the
+    /// user's own, which must never be deleted here.
+    /// </summary>
+    private string? pastedImageFile;
 
     public ICommand BrowseOrClearCommand { get; }
+
+    public ICommand PasteImageCommand { get; }
 
     public ICommand DisclaimerCommand { get; }
 
@@ -57,6 +69,14 @@
                 return;
 
             this.attachedFile = value;
+
+            // A pasted image that is no longer attached has no further use.
+            if (this.pastedImageFile != null && this.pastedImageFile != value)
+            {
+                this.DeletePastedImage(this.pastedImageFile);
+                this.pastedImageFile = null;
+            }
+
             // The derived properties are announced here because they have no setters that could
             // raise notifications of their own.
             this.NotifyPropertiesChanged(nameof(this.HasAttachedFile), nameof(this.AttachedFileName));
@@ -80,6 +100,7 @@
         this.errorReporter = errorReporter;
 
         this.BrowseOrClearCommand = new Command(this.BrowseOrClear);
+        this.PasteImageCommand = new Command(this.PasteImage);
         this.DisclaimerCommand = new Command(this.ShowDisclaimer);
         this.SubmitCommand = new Command(this.SubmitFeedback);
     }
@@ -125,6 +146,75 @@
         catch (Exception ex)
         {
             // Ignore invalid/corrupt files, log silently for diagnostics.
+            this.errorReporter.SendSilentlyAsync(ex).Forget();
+        }
+    }
+
+    private void PasteImage()
+    {
+        try
+        {
+            // A copied file already has a path, so it is attached in place like a browsed one.
+            // Only the first file is used because the form holds a single attachment.
+            if (Clipboard.ContainsFileDropList())
+            {
+                var copiedFiles = Clipboard.GetFileDropList();
+                if (copiedFiles.Count > 0 && copiedFiles[0] is string copiedFile)
+                    this.TryAttachFile(copiedFile);
+
+                return;
+            }
+
+            // GetImage returns null when the clipboard holds no image data.
+            BitmapSource? image = Clipboard.GetImage();
+            if (image != null)
+                this.AttachPastedImage(image);
+        }
+        catch (Exception ex)
+        {
+            // The clipboard can be locked by another process; the attachment then stays as it was.
+            this.errorReporter.SendSilentlyAsync(ex).Forget();
+        }
+    }
+
+    private void AttachPastedImage(BitmapSource image)
+    {
+        string filePath = Path.Combine(Path.GetTempPath(), $"Screenshot {DateTime.Now:yyyyMMdd-HHmmss-fff}.png");
+
+        try
+        {
+            // Some programs copy bitmaps whose alpha bytes are all zero, so the alpha channel is
+            // dropped to avoid a fully transparent image.
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(new FormatConvertedBitmap(image, PixelFormats.Bgr24, null, 0)));
+
+            using var stream = File.Create(filePath);
+            encoder.Save(stream);
+        }
+        catch
+        {
+            // Do not leave a partly written file behind.
+            this.DeletePastedImage(filePath);
+            throw;
+        }
+
+        // The setter deletes the previous pasted image, so the field is updated only afterwards.
+        this.AttachedFile = filePath;
+        this.pastedImageFile = filePath;
+    }
+
+    private void DeletePastedImage(string? filePath)
+    {
+        if (filePath == null)
+            return;
+
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (Exception ex)
+        {
+            // A leftover temporary file is harmless, log silently for diagnostics.
             this.errorReporter.SendSilentlyAsync(ex).Forget();
         }
     }
@@ -151,6 +241,11 @@
         // the window still closes.
         if (!string.IsNullOrWhiteSpace(projectId) && (!string.IsNullOrWhiteSpace(feedbackText) || !string.IsNullOrEmpty(attachedFile)))
         {
+            // The submission takes over the pasted image, so that changing AttachedFile during the
+            // upload cannot delete the file too early.
+            string? pastedImage = this.pastedImageFile;
+            this.pastedImageFile = null;
+
             // The task is discarded with Forget, so failures are handled inside the lambda.
             this.jtf.RunAsync(async () =>
              {
@@ -179,6 +274,11 @@
                              else
                                  toastMessage = Properties.Resources.ErrorListFeedbackFailedToastMessage;
                              await this.errorReporter.SendSilentlyAsync(ex).ConfigureAwait(true);
+                         }
+                         finally
+                         {
+                             // This is null, and nothing is deleted, for a file of the user's own.
+                             this.DeletePastedImage(pastedImage);
                          }
                      }
 
